The upskin hatch icon always draws its hatch from the blue brush. Code that creates the icon has no way to ask for another colour, so it cannot show the hatch in the neutral brush that the frame and arrow use, or in any other themed brush. Let code that creates the icon choose the brush resource key for the hatch, in both the full-size and compact layouts. The frame and arrow must keep their present fill, and an icon created without a choice must look as it does now.

The icon is built entirely in its constructor. Each row adds geometry, an opacity, a fill key and a name to parallel lists, and AddPathsToCanvas takes those lists at the end. The hatch rows, Default3 to Default7 in the full-size set and Compact1, Compact2 and Compact5 in the compact set, each add the literal "UI.BrushesBlue". The constructor takes no arguments, so the colour is settled before a caller has any say in it.

The hatch is the natural part to open up. The rows already separate two roles by key: the frame in Default1 and Compact3 and the arrow in Default2 and Compact4 use "UI.BrushesDefault", while everything that makes up the hatch uses the blue key. One value can therefore stand for the whole hatch without touching a coordinate. It has to cover both layouts, though. If I changed only the full-size rows, the icon would presumably turn blue again wherever the compact shapes are displayed, which would be worse than having no choice at all.

I pass the key as a constructor argument instead of adding a settable property. The lists are handed over at the end of construction, so a property assigned later would arrive too late unless the shapes were rebuilt or recoloured. That would depend on how the inherited presenter keeps its paths, which I would have to check first. The cost is that ordinary WPF markup, which creates elements through the parameterless constructor, keeps getting blue; the new choice serves code that creates the icon itself. I also keep the argument a string, because the fill list holds strings and the inherited method already receives keys in that form. A Brush argument would need a second route to the shapes.

The parameterless constructor has to stay, since markup and any code that writes new UpskinHatch() rely on it. It forwards the blue key to the new constructor, so there is only one copy of the rows and the two ways of creating the icon cannot drift apart. An optional parameter on a single constructor would look shorter, but it would remove the true parameterless signature that markup and reflection look for.

Take two cases. With new UpskinHatch(), Default3 gets "UI.BrushesBlue" at opacity 1 today, and it gets the same key and opacity through the forwarded value. With new UpskinHatch("UI.BrushesDefault"), the present class does not compile, as no constructor accepts a string. Under the new code, all eight hatch rows carry "UI.BrushesDefault" at opacity 1, while the frame rows stay at 0.35. The hatch still stands out from the frame by opacity even when both share a key, so the single-colour version should remain readable.

The key goes into the list exactly as given. I do not check whether it exists, because the class does not check its present keys either and resources probably depend on the active theme. What AddPathsToCanvas does with an unknown key still has to be checked, but it is the same question as for any key in these rows. Two comments would become false, the opening description that calls the strips blue and the one that says the full-size hatch is in the blue fill key, so both need new wording.

A test should create the icon both ways and compare the fills by shape name. Without an argument, the eight hatch shapes should use the blue key. With another key, exactly those eight should change, and Default1, Default2, Compact3 and Compact4 should not. Names, geometry, opacities and order should match between the two icons, because the lists are matched by index and a slip there would colour the wrong shape.

@@ -1,5 +1,6 @@
 /*
- * Describes a hatched-square icon: a faint frame around diagonal blue strips and corner triangles,
+ * Describes a hatched-square icon: a faint frame around diagonal strips and corner triangles
+ * (the hatch, blue unless the creating code passes another fill key),
  * with an upward arrow at the top right, in full-size and compact layouts. Each constructor row
  * appends one shape to four parallel lists at a shared index, and the inherited AddPathsToCanvas
  * receives them all at the end. The full-size set uses 0–32 coordinates. The compact set uses a
@@ -27,7 +28,20 @@
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
 		
+        // Fill key of the hatch shapes when the creating code does not choose one.
+        const string DefaultHatchFill = "UI.BrushesBlue";
+
         public UpskinHatch()
+            : this(DefaultHatchFill)
+        {
+        }
+
+        /// <summary>
+        /// Creates the icon with the hatch of both layouts drawn in the given fill.
+        /// The frame and the arrow keep their own fill key.
+        /// </summary>
+        /// <param name="hatchFill">Brush resource key, such as "UI.BrushesDefault".</param>
+        public UpskinHatch(string hatchFill)
         {
             // This opacity-0 square spans the whole 0–32 area, and the compact set opens with a
             // matching square spanning 48–64.
@@ -35,24 +49,24 @@
             m_pathData.Add(Geometry.Parse("M26,26L6,26 6,6 26,6 26,26z M8,24L24,24 24,8 8,8 8,24z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(0.35); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default1");
             m_pathData.Add(Geometry.Parse("M28,4L26,4 29,0 32,4 30,4 30,14 28,14 28,4z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default2");
             // The hatch fills the 10–22 square. It consists of two corner triangles, two parallel
-            // strips and a 1-unit band from (10,10) to (22,22), all in the blue fill key at full
+            // strips and a 1-unit band from (10,10) to (22,22), all in the hatch fill key at full
             // opacity.
-            m_pathData.Add(Geometry.Parse("M19,10L22,10 22,13 19,10z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesBlue"); m_pathName.Add("Default3");
-            m_pathData.Add(Geometry.Parse("M13,22L10,22 10,19 13,22z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesBlue"); m_pathName.Add("Default4");
-            m_pathData.Add(Geometry.Parse("M14,10L16,10 22,16 22,18 14,10z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesBlue"); m_pathName.Add("Default5");
-            m_pathData.Add(Geometry.Parse("M18,22L16,22 10,16 10,14 18,22z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesBlue"); m_pathName.Add("Default6");
+            m_pathData.Add(Geometry.Parse("M19,10L22,10 22,13 19,10z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add(hatchFill); m_pathName.Add("Default3");
+            m_pathData.Add(Geometry.Parse("M13,22L10,22 10,19 13,22z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add(hatchFill); m_pathName.Add("Default4");
+            m_pathData.Add(Geometry.Parse("M14,10L16,10 22,16 22,18 14,10z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add(hatchFill); m_pathName.Add("Default5");
+            m_pathData.Add(Geometry.Parse("M18,22L16,22 10,16 10,14 18,22z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add(hatchFill); m_pathName.Add("Default6");
             // This figure has no closing z. A fill still treats it as closed, but the edge from
             // (10,11) back to (10,10) is not part of its outline.
-            m_pathData.Add(Geometry.Parse("M10,10L11,10 22,21 22,22 21,22 10,11").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesBlue"); m_pathName.Add("Default7");
+            m_pathData.Add(Geometry.Parse("M10,10L11,10 22,21 22,22 21,22 10,11").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add(hatchFill); m_pathName.Add("Default7");
 
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(0); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact0");
             // The compact hatch lies in the 52–60 box: a band along its diagonal here, a
             // lower-left strip in Compact2 and an upper-right strip in Compact5.
-            m_pathData.Add(Geometry.Parse("M60,18.9L60,20 58.9,20 52,13.1 52,12 53.1,12 60,18.9z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesBlue"); m_pathName.Add("Compact1");
-            m_pathData.Add(Geometry.Parse("M52,18.1L52,16 56,20 53.9,20 52,18.1z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesBlue"); m_pathName.Add("Compact2");
+            m_pathData.Add(Geometry.Parse("M60,18.9L60,20 58.9,20 52,13.1 52,12 53.1,12 60,18.9z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add(hatchFill); m_pathName.Add("Compact1");
+            m_pathData.Add(Geometry.Parse("M52,18.1L52,16 56,20 53.9,20 52,18.1z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add(hatchFill); m_pathName.Add("Compact2");
             m_pathData.Add(Geometry.Parse("M63,14L63,23 49,23 49,9 57.7,9 56.2,11 51,11 51,21 61,21 61,14 63,14z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(0.35); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact3");
             m_pathData.Add(Geometry.Parse("M58,12L61,8 64,12 58,12z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact4");
-            m_pathData.Add(Geometry.Parse("M59.1,13L60,13.9 60,16 57,13 59.1,13z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesBlue"); m_pathName.Add("Compact5");
+            m_pathData.Add(Geometry.Parse("M59.1,13L60,13.9 60,16 57,13 59.1,13z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add(hatchFill); m_pathName.Add("Compact5");
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
